After scoring, each pattern's result lists its areas and utilization, but not whether it met the pass-rate test or how many part quantities it lowered. A caller that wants to show or act on the selected patterns has to redo the rate comparison itself and get the editPass direction right. Each result should say whether it was selected and how much it reduced, and callers need a simple way to get only the selected patterns.

AnalysisPicture builds one ExpandoObject per PTNR pattern. It sets utilization data on it, then works out a local flag. With editPass the flag is set when utilization × 100 is at or above the rate. Without editPass it is set when the value is below the rate. When the flag is set, every part reference in the pattern lowers field 5 of its PNL2 line by one. The flag itself is never stored. Once the method returns, the only trace of the decision is the changed quantity in PNL2List, and a quantity cannot be traced back to a single pattern. A caller has to repeat the comparison against PictureBoardsUtilization and pick the same direction editPass chose. That is easy to get wrong, and it gets harder as the test grows.

I will record the decision where it is made. Every pattern's data will start with IsPassed set to false and ReducedQuantity set to 0, next to the other zeroed fields, so every result has the same members whether it passed or not. Inside the flag block IsPassed becomes true. ReducedQuantity goes up by one each time a PNL2 line is actually written back. The decrement loop skips numbers next to an asterisk and decimal tokens with continue, so those are not counted. I also want a public method, GetPassedPictures, that filters _picturesDatas on IsPassed and keeps pattern order. Callers then do not need to know about the editPass direction. I thought about a separate list of passed indexes built next to _picturesDatas. I prefer putting the members on the existing objects, because _picturesDatas is already the public result, it is rebuilt from empty on each call, and it cannot drift from a second list.

Two examples show the result. A pattern whose parts cover 5.2 of a 5.9536 area has a utilization of about 87.34. With rate "85" and editPass true it gets IsPassed true. If its text names parts 1 and 2 plainly, ReducedQuantity is 2 and both PNL2 quantities drop by one, as they do today. The same pattern with editPass false gets IsPassed false and ReducedQuantity 0, and nothing changes. Now take a pattern like "(12*3,5.5)". The "12" sits next to an asterisk, the "3" follows one, and "5.5" is a decimal, so the decrement loop skips all three. Even if that pattern passes, ReducedQuantity stays 0, and that is what really happened to PNL2List.

Nothing else changes. Quantities, the order of PNL2List updates, and the existing members keep their values. Of the shared lists, ExportCsv reads only PNL2List, so its output is the same. The new members are dynamic properties on ExpandoObject. Any caller that binds these objects to a grid will probably see two extra columns, and that still has to be checked where the results are shown. Before AnalysisPicture has run, GetPassedPictures returns an empty list, because _picturesDatas starts empty.

A test should check the rate comparison in both directions, including a value exactly at the rate with editPass true. It should check that ReducedQuantity counts a part named twice as two. It should check that GetPassedPictures returns only flagged patterns, in their original order.

@@ -223,6 +223,9 @@
                 picutureData.PictureWorkpiecesArea = 0f;
                 picutureData.PictureWorkpiecesTotal = 0f;
                 picutureData.PictureBoardsUtilization = 0f;
+                // Whether the pattern met the rate test, and how many part quantities it lowered.
+                picutureData.IsPassed = false;
+                picutureData.ReducedQuantity = 0;
                 string[] ptnrStrSplits = PTNRList.ElementAt(ptnr).Split(',');
                 string[] ptn2StrSplits = PTN2List.ElementAt(ptnr).Split(',');
                 // Field 1 of the PTN2 line is a 1-based board number: a value of 2 selects
@@ -305,6 +308,7 @@
                 }
                 if (flag)
                 {
+                    picutureData.IsPassed = true;
                     // Each matched number lowers field 5 of its PNL2 line by 1. The change is
                     // written back into PNL2List, so later patterns and ExportCsv see the lowered
                     // quantity. Numbers next to '*' are repeat counts and are skipped.
@@ -318,10 +322,21 @@
                         wil -= 1;
                         PNL2StrSplits[5] = wil.ToString();
                         PNL2List[Convert.ToInt32(match.Value) - 1] = string.Join(",", PNL2StrSplits);
+                        // Counts only quantities actually written back; skipped tokens do not count.
+                        picutureData.ReducedQuantity += 1;
                     }
                 }
                 _picturesDatas.Add(picutureData);
             }
+        }
+
+        /// <summary>
+        /// Patterns from the last AnalysisPicture call that met the rate test, in pattern order.
+        /// Empty until AnalysisPicture has run.
+        /// </summary>
+        public List<dynamic> GetPassedPictures()
+        {
+            return _picturesDatas.Where(p => (bool)p.IsPassed).ToList();
         }
 
         /// <summary>
